When a request for matsu, matsu boxes or spots fails, that kind of object stops being requested: the failed reply leaves its state marked as still in flight, so walking on brings nothing new until something else asks for it. One bad reply on a mobile network is enough. A failed request should be sent again by itself with the same reason, five seconds after the first failure, then after doubling waits of at most one minute. Normal checks resume after a success. Matsu retries must respect the capture-range limit, and retries other than refreshes should start the walked distance afresh.

The three reply callbacks all open the same way: if the result is not Success, they return. For matsu the comment even says that this happens before any state is changed. The trouble is the state that is left behind. Each coroutine only enters its checks when isRequesting is false for its kind, and the flag is probably raised as the request goes out. A failed reply never lowers it, so the coroutine keeps looping every frame and finds the door shut each time.

Take a player whose walked distance reaches 120 metres, so that a matsu request goes out with the reason New. If the reply is a success, the flag is eventually cleared and life goes on. If it fails, the present lines return at once, isRequesting stays true, and the test in CoReqCheckGetTargetMatsu is false on every later frame. The player can walk another kilometre and that coroutine asks for nothing. Only a direct call from elsewhere that succeeds can free it.

The smallest repair is to clear the flag in the failure branch, but on its own it is not good enough. The timer test for boxes depends on a stored time that a failed reply does not renew, so the same test would probably pass again straight away. With a dead connection, the client would then send one request after another as fast as they fail. Distance requests have the opposite problem: the distance is probably zeroed before sending, so the player would have to walk the whole threshold again.

So I want the failure remembered rather than merely forgiven. ReqestInfo already holds the per-kind request state, and that is where the number of failures in a row, the moment of the next attempt and the reason to send again belong. The three kinds then share one rule, and a failing spot request does not slow down matsu or boxes, because each has its own counter.

The wait starts at five seconds and doubles with each failure in a row, up to sixty. Suppose a reply fails at 100 seconds on Time.realtimeSinceStartup: the next attempt is due at 105. If that one fails at 105.5, the next is due at 115.5. The third and fourth failures give 20 and 40 seconds, and the fifth would give 80 but is held to 60. The cap also covers very long outages, since even a huge power of two comes out as 60.

I use the real time since startup rather than the scaled game clock, so a paused or slowed game does not stretch the wait. If the app sits in the background past the due moment, the retry may go out soon after it returns, which is when the player wants fresh objects anyway.

I considered starting a separate coroutine from the callback that waits and then resends. I prefer to let the existing loops do it. MapObjectManager starts those loops and keeps handles to them, so it probably also stops them at times, and a retry living inside the loop stops with it. It also avoids starting a coroutine from a callback that may arrive after the object has gone, because recording a failure touches only plain fields.

In each loop the retry case comes first, and the ordinary checks move to the else side. While a failure is pending, neither the timer nor the distance can send anything, which is what keeps the wait honest. A retry that is itself in flight still counts as pending, but the readiness test also demands that isRequesting is false, so no second copy goes out. The first successful reply sets the count to zero, and the ordinary checks take over again.

The reason has to survive because the server receives it, and probably because the handling of the reply depends on it. A failed NewTime is therefore sent again as NewTime, and a refresh as Update. For matsu the stored value is the one that was actually sent, after any tutorial override. OpsMain passes Tutorial1 for both matsu and boxes, and such a value goes through unchanged. Spots send no reason at all, so I record New for them purely as a marker of a distance request.

The walked distance needs care too. If the player covers 130 metres during the waits and the retry then succeeds from the current position, keeping those metres would trigger another distance request at nearly the same spot. So a retry zeroes the distance first, except for Update, which is a refresh and should not eat into the walk towards the next real request.

Matsu have a limit of their own: IsReqApiCaptureCount returns false when too many are already within capture range. I ask it before every matsu retry, whatever the reason. With eight capturable matsu a due retry simply stays due, and it goes out on the first frame when the count drops to seven. That can hold back a repeated Update as well, which I accept, because it keeps a single rule for the loop. Boxes and spots have no such limit.

ReqGetTargetMatsuBox can probably refuse to send in some states without touching the flag. In that case the pending failure remains, its due time has passed, and the loop tries again on the next frame until a request is accepted. Nothing is lost and no extra wait is added. Another overlap is a direct request, such as a refresh on resume, that succeeds while a retry is pending: it clears the failure, so a pending New gives way to it. The timer would still bring back a NewTime if it remains due.

Two things deserve a check outside this work. One is whether the network layer already repeats failed requests before it reports them; if so, these waits come on top, which is harmless but slower. The other is whether a failure can be reported before the Request call itself returns, for instance when the device is offline. The flag is probably raised just after that call, and it would then overwrite the cleared value and bring the old deadlock back for that case.

A test should drive the callbacks with a fake network. One failure must produce no request before five seconds and exactly one after, with the same reason. Repeated failures must give waits of 5, 10, 20, 40 and 60 seconds, and a success followed by a new failure must start at 5 again. Further cases are eight capturable matsu blocking a due retry, an Update retry keeping the distance while a New retry zeroes it, and a spot failure leaving the other two kinds alone.

@@ -42,6 +42,63 @@
 		public float	moveDistance;
 		public bool	isFinishFirstReq;
 		public bool	isRequesting;
+
+		/// <summary>
+		/// Seconds to wait after a first failure. Each further failure in a row doubles the wait.
+		/// </summary>
+		private const float	RETRY_WAIT = 5f;			// 再要求までの時間(秒).
+		/// <summary>
+		/// Upper limit for the doubled wait.
+		/// </summary>
+		private const float	RETRY_WAIT_MAX = 60f;		// 再要求までの最大時間(秒).
+
+		/// <summary>
+		/// Failed replies in a row; 0 when no retry is pending.
+		/// </summary>
+		public int	failCount;
+		/// <summary>
+		/// Time.realtimeSinceStartup from which the retry may be sent.
+		/// </summary>
+		public float	retryTime;
+		/// <summary>
+		/// Reason of the failed request, sent again by the retry.
+		/// </summary>
+		public ReqReason	retryReason;
+
+		public bool	isWaitRetry	{ get { return failCount > 0; } }
+
+		/// <summary>
+		/// Ends the failed request and schedules its retry.
+		/// </summary>
+		public void	SetFailed(ReqReason i_reason)
+		{
+			isRequesting = false;
+			failCount ++;
+			retryReason = i_reason;
+			// 5, 10, 20, 40 and then always 60 seconds.
+			retryTime = Time.realtimeSinceStartup + Mathf.Min(RETRY_WAIT * Mathf.Pow(2f, failCount - 1), RETRY_WAIT_MAX);
+		}
+
+		public void	ClearFailed()
+		{
+			failCount = 0;
+		}
+
+		public bool	IsOverRetryTime()
+		{
+			return (isRequesting == false && Time.realtimeSinceStartup >= retryTime) ? true : false;
+		}
+
+		/// <summary>
+		/// Prepares the state for the retry and returns the reason to send. The distance starts
+		/// afresh because the retry uses the current position; an Update refresh leaves it alone.
+		/// </summary>
+		public ReqReason	StartRetry()
+		{
+			if(retryReason != ReqReason.Update)
+				moveDistance = 0.0f;
+			return retryReason;
+		}
 	}
 
     // 取得要求終了.
@@ -254,7 +311,14 @@
 		// flight.
 		while(true)
         {
-			if(m_MatsuInfo.isRequesting == false)
+			if(m_MatsuInfo.isWaitRetry == true)
+			{
+				// After a failure only the retry is sent, until a reply succeeds. The capture
+				// count holds it back like the other requests of this loop.
+				if(m_MatsuInfo.IsOverRetryTime() == true && IsReqApiCaptureCount() == true)
+					ReqGetTargetMatsu(m_MatsuInfo.StartRetry());
+			}
+			else if(m_MatsuInfo.isRequesting == false)
 			{
 				// 初回確認用.
 				if(calvonor.SingletonMono<OpsManager>.instance.isTutorialFirst == true && calvonor.SingletonMono<MapObjectManager>.instance.GetCount(MapObject.Type.Matsu) == 0)
@@ -334,9 +398,13 @@
 		req.rise_rate = skillEffectData.matsuAppearRiseRate;
 
 		calvonor.Singleton<NetworkManager>.instance.Request<ResOpsGetTargetMatsus>("ops/get_target_matsus", req, (result, error, res) => {
-			// On failure the callback returns before changing any state.
+			// On failure the callback only schedules a retry with the reason that was sent.
 			if(result != NetworkClient.Result.Success)
+			{
+				m_MatsuInfo.SetFailed(i_reason);
 				return;
+			}
+			m_MatsuInfo.ClearFailed();
 
 			if(calvonor.SingletonMono<MapObjectManager>.instance == null || calvonor.SingletonMono<OpsManager>.instance == null)
 			{
@@ -397,7 +465,14 @@
 	{
 		while(true)
         {
-			if(m_MBoxInfo.isRequesting == false)
+			if(m_MBoxInfo.isWaitRetry == true)
+			{
+				// When ReqGetTargetMatsuBox returns early, the retry stays pending and is tried
+				// again on the next frame.
+				if(m_MBoxInfo.IsOverRetryTime() == true)
+					ReqGetTargetMatsuBox(m_MBoxInfo.StartRetry());
+			}
+			else if(m_MBoxInfo.isRequesting == false)
 			{
 				// Same timer test as for matsu, using GameDataManager's requestMBoxTime.
 				m_MBoxInfo.currReqTime = m_MBoxInfo.lastReqExpireTime - calvonor.Singleton<GameDataManager>.instance.requestMBoxTime;
@@ -444,7 +519,11 @@
 
 		calvonor.Singleton<NetworkManager>.instance.Request<ResOpsGetTargetMboxs>("ops/get_target_mboxs", req, (result, error, res) => {
 			if(result != NetworkClient.Result.Success)
+			{
+				m_MBoxInfo.SetFailed(i_reason);
 				return;
+			}
+			m_MBoxInfo.ClearFailed();
 
 			if(calvonor.SingletonMono<MapObjectManager>.instance == null || calvonor.SingletonMono<OpsManager>.instance == null)
 			{
@@ -497,7 +576,16 @@
 	{
 		while(true)
         {
-			if(m_SpotInfo.isRequesting == false)
+			if(m_SpotInfo.isWaitRetry == true)
+			{
+				if(m_SpotInfo.IsOverRetryTime() == true)
+				{
+					// Spots send no reason, so the returned one is not used.
+					m_SpotInfo.StartRetry();
+					ReqGetTargetSpots();
+				}
+			}
+			else if(m_SpotInfo.isRequesting == false)
 			{
 				// Spots are requested on distance alone; they have no expiry timer.
 				if(IsOverDistance(m_SpotInfo.moveDistance) == true)
@@ -527,7 +615,12 @@
 
 		calvonor.Singleton<NetworkManager>.instance.Request<ResOpsGetTargetSpots>("ops/get_spots", req, (result, error, res) => {
 			if(result != NetworkClient.Result.Success)
+			{
+				// New only marks this as a distance request; it is not sent to the server.
+				m_SpotInfo.SetFailed(ReqReason.New);
 				return;
+			}
+			m_SpotInfo.ClearFailed();
 
 			if(calvonor.SingletonMono<MapObjectManager>.instance == null || calvonor.SingletonMono<OpsManager>.instance == null)
 			{
